The performance chart shows the stock and tuned power and torque curves, but it never says what the peaks are. A reader has to estimate maximum power and torque from the grid. The legend also doesn't say which line is power and which is torque: both use the same two colours and differ only in stroke thickness, which is never explained.

The chart should:
- mark the maximum power and maximum torque on each curve;
- give those peak values, rounded, for the stock and tuned curves in the legend;
- show which stroke thickness is power and which is torque.

This matters because the peak gains are the first thing a customer looks for on this sheet.

Today `Svg` draws the grid, the rpm grid, a frame and then four curves through the local `Render` helper. Power curves get stroke width 2.2 and torque curves 1.6; stock curves are drawn in `ink` and tuned curves in `accent`. After that it emits a small legend box, 62 by 28 units, with one coloured line and a label per curve: ORIGINE and REPROG. Both legend lines use stroke width 2.5. So the legend identifies the curve by colour and nothing else.

That leaves two gaps, and both stand directly in these lines.

The first gap is that nothing on the chart states a value. The axis labels come from `PowerLabel` and `TorqueLabel`, so a reader has to interpolate between grid lines to guess the peak horsepower or the peak torque. Those figures are exactly what a tuning chart is meant to communicate.

The second gap is that the power/torque distinction rests only on line thickness, which the legend never explains. Because torque is rescaled onto the power scale by `TorqueOnPowerAxis`, the torque curve often sits above the power curve. A reader can easily take the upper line for power.

I want to solve both with one feature: peak markers plus a richer legend. On each of the four curves, a small white-filled circle in the curve's colour marks its maximum.

The legend then changes in two ways. Each of its two rows gains the rounded peak values of that curve, written as "200 ch / 400 Nm". A third row shows a thick stroke labelled Puissance and a thin stroke labelled Couple. The units in the values and the key row together make it unambiguous which line is which.

I considered printing the values as labels next to the markers instead of in the legend. Four labels floating in the plot area would collide easily, though. The stock and tuned peaks often sit at similar rpm, and the torque peaks land near the top of the plot where the power curves also run. A summary inside the legend has a fixed position and cannot collide with anything but the box it lives in.

The peaks come from the samples themselves, not from `TunedHP` and `TunedNm`. The markers must sit exactly on the drawn path, and the drawn path is built from `CurvePoint` values. Scanning the samples also works the same way for the stock curve, which needs no extra property. I add public static `PowerPeak` and `TorquePeak`, both built on a private `Peak` helper. Each returns the sample with the highest value, or null for an empty list.

The scan uses a strict greater-than comparison, so on a tie the first sample wins. A flat torque plateau is therefore marked where it begins. That is the conventional reading of "peak torque from X rpm".

`PeakSummary` formats the pair with the invariant culture, through `string.Create`, and rounds with `(int)Math.Round`, matching `PowerLabel` and `TorqueLabel`. It returns an empty string when the list is empty. The constructor already throws when both lists are empty, because `Min` needs at least one element. One list being empty is still possible, though: that row of the legend simply gets no values and the curve gets no marker, instead of throwing.

To keep the legend key honest, the two stroke widths become private constants `PowerStroke` and `TorqueStroke`. `Render` and the legend key row both read them. The rendered path attribute does not change: the invariant culture prints 1.6 and 2.2 exactly as the literal did before.

The legend box has to grow to hold the new content. It goes from 62 wide to 128, so the values fit after the labels at `px + 68`. It goes from 28 high to 40, for the key row at `py + 39`.

The bigger box raises a real concern, because it sits in the top-left corner of the plot. The tuned torque peak often lands exactly there, at low rpm and near the top of the scale. Suppose the chart is 500 by 300 with `RpmMin` 1400 and `RpmMax` 4400, and torque peaks at 2000 rpm. Then `X` gives 44 + 600 / 3000 × 412 ≈ 126.4, well inside a box spanning x 52 to 180.

If markers were drawn with the curves, the 0.85-opacity legend would nearly erase them. So the marker shapes are defined next to `Render`, but they are emitted after the legend, just before the axis titles. A peak can then never vanish under the legend. The white fill keeps each circle readable even where it overlaps the box. The comment that explains the legend's paint order has to be updated to say this.

The markers for power and torque differ the same way the lines do. The power circle gets radius 2.6 and a 1.6 stroke; the torque circle gets radius 2 and a 1.2 stroke. They are drawn stock first, then tuned, power pair before torque pair, the same order `Render` uses. Tuned markers therefore sit on top where they coincide with stock ones.

The y coordinate of a torque marker must go through `TorqueOnPowerAxis`, exactly as in `Render`. Otherwise the circle would be placed on the power scale and float away from its curve.

For a worked example, take tuned samples (3000 rpm, 180 hp, 400 Nm), (4000, 200, 380) and (5000, 190, 320). Today the chart shows these curves with nothing but grid lines to read them from. With the change, `PowerPeak` picks the 4000 rpm sample and `TorquePeak` the 3000 rpm sample. A power circle sits at `Y(200)`, and a torque circle sits at `Y(TorqueOnPowerAxis(400))`.

Carrying on the example, suppose `TorqueLow` is 200, `TorqueStep` 50, `PowerLow` 100 and `PowerStep` 25. Then the torque circle sits at power value 200, at the same height as the power peak but 1000 rpm earlier. The REPROG row reads "200 ch / 400 Nm". If two samples both had 400 Nm, the earlier one would be marked.

Nothing callers rely on changes. The constructor, `PowerHigh`, the label functions, `RpmTicks`, `RpmMax` and the `Svg` signature stay as they are. The SVG grows by four circles, four text elements and two lines. Those are existing checks on chart scales and ticks, plus a call to `Svg` with a null watermark; none of them looks at the legend geometry. The French doc comment on `Svg` and the file's header comment both describe what the chart contains, so both need a sentence about the peak markers and the legend values.

A test should pin down a few things. `PowerPeak` and `TorquePeak` return the expected samples and prefer the first of equal values. Both return null on an empty list. `PeakSummary` produces "200 ch / 400 Nm" for the sample list above and an empty string for an empty list. The SVG from `Svg(500, 300, …)` contains four `<circle` elements and the summary text of the tuned curve. The path stroke widths remain 2.2 and 1.6, so the output of existing curves does not shift.

@@ -3,7 +3,9 @@
  * constructor derives round power and torque scales, each spanning Divisions steps, plus an rpm
  * range and tick step. Svg then maps rpm to x and power to y, and rescales torque onto the power
  * scale so both quantities share one plot area. SmoothPath turns the mapped points into a cubic
- * Bézier path string. All numbers are written with the invariant culture so decimals use a dot.
+ * Bézier path string. The maximum power and maximum torque of each curve are marked with a small
+ * circle, and the legend lists those peak values next to a key for the thick power stroke and the
+ * thin torque stroke. All numbers are written with the invariant culture so decimals use a dot.
  */
 using System.Globalization;
 using System.Text;
@@ -24,6 +26,11 @@
     /// </summary>
     public const int Divisions = 8;
 
+    /// <summary>
+    /// Stroke widths of the curves, shared with the legend key so the key always matches the plot.
+    /// </summary>
+    private const double PowerStroke = 2.2, TorqueStroke = 1.6;
+
     public PowerCurve Curve { get; }
     public double PowerLow { get; }
     public double PowerStep { get; }
@@ -72,6 +79,32 @@
             yield return rpm;
     }
 
+    /// <summary>Échantillon de puissance maximale (null si la liste est vide).</summary>
+    public static CurvePoint? PowerPeak(IReadOnlyList<CurvePoint> points) => Peak(points, p => p.PowerHP);
+
+    /// <summary>Échantillon de couple maximal (null si la liste est vide).</summary>
+    public static CurvePoint? TorquePeak(IReadOnlyList<CurvePoint> points) => Peak(points, p => p.TorqueNm);
+
+    /// <summary>Valeurs de crête arrondies, ex. « 200 ch / 400 Nm » (vide sans échantillon).</summary>
+    public static string PeakSummary(IReadOnlyList<CurvePoint> points)
+    {
+        var hp = PowerPeak(points);
+        var nm = TorquePeak(points);
+        if (hp == null || nm == null) return "";
+        return string.Create(CultureInfo.InvariantCulture, $"{(int)Math.Round(hp.PowerHP)} ch / {(int)Math.Round(nm.TorqueNm)} Nm");
+    }
+
+    private static CurvePoint? Peak(IReadOnlyList<CurvePoint> points, Func<CurvePoint, double> value)
+    {
+        // The comparison is strict, so among equal values the first sample wins: a flat torque
+        // plateau is marked where it begins.
+        CurvePoint? best = null;
+        foreach (var p in points)
+            if (best == null || value(p) > value(best))
+                best = p;
+        return best;
+    }
+
     /// <summary>Graduation ronde (5/10/20/50/100...) couvrant la plage avec une marge de 6%.</summary>
     private static (double Low, double Step) Axis(double low, double high)
     {
@@ -118,7 +151,8 @@
     }
 
     /// <summary>
-    /// SVG de la courbe : grille, axes en double Y (puissance / couple), légende.
+    /// SVG de la courbe : grille, axes en double Y (puissance / couple), repères de crête et
+    /// légende avec les valeurs maximales de chaque courbe.
     /// <paramref name="watermarkPng"/> : logo blanc en filigrane dans la zone de tracé.
     /// </summary>
     public string Svg(double width, double height, string ink, string accent, string grid, byte[]? watermarkPng)
@@ -178,7 +212,7 @@
             // scale. Example: with TorqueLow 200, TorqueStep 50, PowerLow 100 and PowerStep 25, a
             // torque of 300 Nm plots at power value 150.
             var pts = points.Select(p => (X: X(p.Rpm), Y: Y(torque ? TorqueOnPowerAxis(p.TorqueNm) : p.PowerHP))).ToList();
-            sb.Append(inv, $"<path d=\"{SmoothPath(pts)}\" fill=\"none\" stroke=\"{color}\" stroke-width=\"{(torque ? 1.6 : 2.2)}\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>");
+            sb.Append(inv, $"<path d=\"{SmoothPath(pts)}\" fill=\"none\" stroke=\"{color}\" stroke-width=\"{(torque ? TorqueStroke : PowerStroke)}\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>");
         }
         // SVG paints in document order, so the tuned curves are drawn over the stock curves, and
         // the torque pair is drawn over the power pair.
@@ -187,14 +221,39 @@
         Render(Curve.Stock, true, ink);
         Render(Curve.Tuned, true, accent);
 
-        // Légende (haut gauche, dans la zone de tracé, fond blanc)
-        sb.Append(inv, $"<rect x=\"{px + 8}\" y=\"{py + 8}\" width=\"62\" height=\"28\" rx=\"3\" fill=\"white\" fill-opacity=\"0.85\" stroke=\"{ink}\" stroke-opacity=\"0.3\" stroke-width=\"0.5\"/>");
+        // Repères de crête : un point cerclé sur le maximum, dans la couleur de sa courbe.
+        void Mark(IReadOnlyList<CurvePoint> points, bool torque, string color)
+        {
+            // A curve without samples has no peak and gets no marker. Torque goes through
+            // TorqueOnPowerAxis exactly as in Render, so the circle sits on the drawn path.
+            var peak = torque ? TorquePeak(points) : PowerPeak(points);
+            if (peak == null) return;
+            var cx = X(peak.Rpm);
+            var cy = Y(torque ? TorqueOnPowerAxis(peak.TorqueNm) : peak.PowerHP);
+            sb.Append(inv, $"<circle cx=\"{cx:0.##}\" cy=\"{cy:0.##}\" r=\"{(torque ? 2 : 2.6)}\" fill=\"white\" stroke=\"{color}\" stroke-width=\"{(torque ? 1.2 : 1.6)}\"/>");
+        }
+
+        // Légende (haut gauche, dans la zone de tracé, fond blanc) : une ligne par courbe avec ses
+        // valeurs de crête, puis la clé des épaisseurs de trait puissance / couple.
+        sb.Append(inv, $"<rect x=\"{px + 8}\" y=\"{py + 8}\" width=\"128\" height=\"40\" rx=\"3\" fill=\"white\" fill-opacity=\"0.85\" stroke=\"{ink}\" stroke-opacity=\"0.3\" stroke-width=\"0.5\"/>");
         // The legend is emitted after the curves, so its translucent box covers them in the
-        // top-left corner.
+        // top-left corner. The peak markers come after the legend so a peak is never hidden.
         sb.Append(inv, $"<line x1=\"{px + 14}\" y1=\"{py + 17}\" x2=\"{px + 28}\" y2=\"{py + 17}\" stroke=\"{ink}\" stroke-width=\"2.5\" stroke-linecap=\"round\"/>");
         sb.Append(inv, $"<text x=\"{px + 33}\" y=\"{py + 19.5}\" font-size=\"7\" font-weight=\"800\" fill=\"{ink}\">ORIGINE</text>");
+        sb.Append(inv, $"<text x=\"{px + 68}\" y=\"{py + 19.5}\" font-size=\"6.5\" font-weight=\"600\" fill=\"{ink}\">{PeakSummary(Curve.Stock)}</text>");
         sb.Append(inv, $"<line x1=\"{px + 14}\" y1=\"{py + 28}\" x2=\"{px + 28}\" y2=\"{py + 28}\" stroke=\"{accent}\" stroke-width=\"2.5\" stroke-linecap=\"round\"/>");
         sb.Append(inv, $"<text x=\"{px + 33}\" y=\"{py + 30.5}\" font-size=\"7\" font-weight=\"800\" fill=\"{accent}\">REPROG</text>");
+        sb.Append(inv, $"<text x=\"{px + 68}\" y=\"{py + 30.5}\" font-size=\"6.5\" font-weight=\"600\" fill=\"{accent}\">{PeakSummary(Curve.Tuned)}</text>");
+        sb.Append(inv, $"<line x1=\"{px + 14}\" y1=\"{py + 39}\" x2=\"{px + 28}\" y2=\"{py + 39}\" stroke=\"{ink}\" stroke-opacity=\"0.6\" stroke-width=\"{PowerStroke}\" stroke-linecap=\"round\"/>");
+        sb.Append(inv, $"<text x=\"{px + 33}\" y=\"{py + 41.5}\" font-size=\"6.5\" font-weight=\"500\" fill=\"{ink}\">Puissance</text>");
+        sb.Append(inv, $"<line x1=\"{px + 70}\" y1=\"{py + 39}\" x2=\"{px + 84}\" y2=\"{py + 39}\" stroke=\"{ink}\" stroke-opacity=\"0.6\" stroke-width=\"{TorqueStroke}\" stroke-linecap=\"round\"/>");
+        sb.Append(inv, $"<text x=\"{px + 89}\" y=\"{py + 41.5}\" font-size=\"6.5\" font-weight=\"500\" fill=\"{ink}\">Couple</text>");
+
+        // Repères de crête, dans l'ordre des courbes : le réglage reste au-dessus de l'origine.
+        Mark(Curve.Stock, false, ink);
+        Mark(Curve.Tuned, false, accent);
+        Mark(Curve.Stock, true, ink);
+        Mark(Curve.Tuned, true, accent);
 
         // Titres d'axe
         sb.Append(inv, $"<text x=\"{px + pw / 2:0.##}\" y=\"{height - 4:0.##}\" font-size=\"8\" font-weight=\"600\" fill=\"{ink}\" text-anchor=\"middle\">Vitesse moteur (tr/mn)</text>");
